Switching tabs in the featured docks popup, or registering a new skin for a custom tab already on screen, leaves the popup working with views it has already let go of. Page indicators that are reused respond more than once to a single click, a page view that is already disposed can be removed again, and a replaced custom tab keeps its disposed button in the row while its new background never appears. Each click should act once, released views should not be touched again, and a replaced skin should show up straight away in the same position.

The popup hands views around in three ways: pooled ones go back to a pool, page views are disposed, and custom tab views stay in two dictionaries until they are replaced. In each case the popup also keeps its own link to the view, either a click subscription, a field or a slot in the button row. The trouble is that releasing the view and dropping that link do not always happen together.

Page indicators are the plainest case. When a tab is activated, each indicator gets PageIndicatorOnClicked attached to its Clicked event and is added to _checkboxContainer. RemoveCurrentPageIndicators hides the indicator and returns it to _pageIndicatorViewsPool, but never takes the handler off. The tab buttons already follow the opposite rule, and the comment beside their subscription says why: reused pooled buttons must not collect duplicate handlers.

Take a tab with three pages that is activated twice in a row. On the first activation each of three indicators gets one handler. They go back to the pool, and if the pool hands the same three out again, which is what a pool is for, each now has two. One click then calls PageIndicatorOnClicked twice, and after a third activation three times. With the handler removed before Return, every indicator leaves the pool with none from this popup and ends up with exactly one.

The page view has a similar gap. RemoveCurrentPage disposes _pageView through _cardsContainer but leaves the field pointing at it, so the null check ahead of that call only protects the time before the first page exists. If the method runs twice with no new page between, which probably happens after a tab without pages is opened, the second run asks the container to remove and dispose a dead view. Setting the field to null right after removal makes the existing check mean what it appears to mean.

Custom tabs are where the most goes wrong. AddCustomTab, given an id that is already registered, disposes both old views and stores the new pair, and does nothing else. If the old button is in the row at that moment, _tabButtons still holds the disposed one and _buttonsPlaceholder is never told about the new one. The player is left with a dead tab until the whole row is rebuilt.

The background fares no better. RemoveCurrentBackground works out what to remove by looking up ActiveTab.Id in the dictionary, which tells it what is registered, not what is attached. Suppose tab 7 is custom and active, and its views are replaced. The old background is disposed while it is attached, the new one is stored but not added, and the next tab click asks _backgroundContainer to remove the new one, which was never a child of it. Two removals in a row for the same custom tab go wrong in a smaller way, because the second targets a view that is already detached.

I want the popup to remember the background it has attached rather than infer it. A field set at the same point as AddChild and cleared at the same point as RemoveChild answers both questions directly. With tab 7 active, the field holds its old background; on replacement the popup sees that the view being replaced is the attached one, detaches it, disposes it, and attaches the new one. If tab 7 is registered but not active, or its background is currently detached, the field does not match and the new background simply waits in the dictionary for the next activation.

For the button, I look for the old view in _tabButtons by reference. A match gives the slot to refill, and no match means the tab is not in the current row, so only the dictionaries change. The old button loses its TabOnClicked handler and is detached in Remove mode before the existing Dispose call, so disposal always happens to a view that is off the scene. Registering an id for the first time still takes the other branch and behaves as it does today.

Putting the new button in the slot needs everything SetTabs does for one button: the content id, SetTab, the centred position, the click handler, the AddChild call and the array entry. Copying that would give the position formula two homes, so I move the body of the loop into one private method that takes the index. SetTabs calls it for every tab, in the same order and with the same choice between the dictionary and the pool. For a 600-wide placeholder and three 150-wide buttons, index 1 lands at 225 both in a full build and in a replacement.

One thing is not covered by that shared step: whether the button is active. A full build settles this afterwards for the whole row, but a replacement has no such pass, so it has to set Active itself by comparing the tab id with ActiveTab.Id. Without that, replacing the skin of the open tab would show its button in whatever state a fresh view starts in.

I considered having AddCustomTab call SetTabs again with the current tabs. It is shorter, but it would activate the tab anew, probably sending the player back to the first page and raising TabActivated for something nobody clicked. I also considered rejecting a replacement while the tab is showing, but the method already has a branch for replacing, so refusing would take away something callers may rely on. Swapping only the affected views keeps the current page and raises no event.

Order matters in the replacement. The lookups must come before the dictionaries change, since they compare against the old views, and the new button can only be placed after the dictionary holds it, because the shared step reads it from there. In TabOnClicked the removal still has to run before SetActiveTab, but the reason is now that activation overwrites the remembered background, so the comment there needs new wording.

Some limits stay. Each button's own width still feeds the position, so a replacement of a different width sits slightly off, as it would in a full build. A lock look applied directly to the old button, rather than through its Tab, is not carried over, and whoever replaces the skin would probably have to apply it again. FeaturedDocksModule registers the class for IFeaturedDocksPopup as a content view, and since no public member changes its signature, that registration needs nothing.

Tests should use a fake view factory and count calls. Activating a tab with three pages twice and clicking one indicator should create one further page view, not two. Replacing the views of the active custom tab should leave the new button in the same slot with Active true, the new background attached, both old views disposed once, and no TabActivated raised. Replacing a custom tab that is not in the row should add nothing to the scene, and moving from a tab with pages to one without and back should dispose the first page view once.

@@ -79,6 +79,12 @@
         private readonly Dictionary<int, ICustomTabBackgroundView> _customTabBackgroundViews = new Dictionary<int, ICustomTabBackgroundView>();
 
         private IContentView _lockedView;
+
+        /// <summary>
+        /// The custom background that is attached to _backgroundContainer right now, or null when
+        /// none is attached.
+        /// </summary>
+        private ICustomTabBackgroundView _shownBackgroundView;
         
         public FeaturedDocksPopup(ContainerNode rootNode, IHierarchicContentManager contentManager,
                                   IFeatureDocksPopupViewFactory viewFactory, IRemoteResourceLoader remoteResourceLoader)
@@ -164,30 +170,7 @@
             _tabButtons = new ITabButtonView[_tabs.Length];
             for (var i = 0; i < _tabs.Length; i++)
             {
-                var tab = _tabs[i];
-                
-                var button = tab.IsCustomSkin ? _customTabButtonViews[tab.Id] : _tabButtonViewsPool.TakeOne();
-                // Gives the button a content id from its lowercased label; for example, the label
-                // "Bonus" gives "button_bonus".
-                button.CastTo<IContentView>().Content.Id = "button_" + tab.Label.ToLowerInvariant();
-
-                button.SetTab(tab);
-
-                // Centres the row of buttons: x = (placeholder width − tab count × button width) /
-                // 2 + i × button width. With a 600-wide placeholder and three 150-wide buttons,
-                // the buttons sit at 75, 225 and 375. Each button's own width is used, so the row
-                // only lines up evenly when all buttons share one width.
-                var x = (_buttonsPlaceholder.BoundingRect.Width -
-                         _tabs.Length * button.CastTo<IContentView>().Content.BoundingRect.Width) / 2 +
-                        i * button.CastTo<IContentView>().Content.BoundingRect.Width;
-                var y = button.CastTo<IContentView>().Content.BoundingRect.Y;
-
-                button.CastTo<IContentView>().Content.TransformModel.Position = new Vector2D(x, y);
-                // This subscription is removed again in RemoveCurrentTabButtonsViews, so reused
-                // pooled buttons do not collect duplicate handlers.
-                button.Clicked += TabOnClicked;
-                _buttonsPlaceholder.AddChild(button);
-                _tabButtons[i] = button;
+                PlaceTabButton(i);
             }
             SetActiveTab(activeTab);
         }
@@ -209,16 +192,38 @@
 
         /// <summary>
         /// Replacing an id first disposes both of the old views, so the dictionaries never hold a
-        /// view that has been let go of without being disposed.
+        /// view that has been let go of without being disposed. An old view that is on screen is
+        /// detached before that, and the new one takes its place.
         /// </summary>
         public void AddCustomTab(int tabId, ICustomTabButtonView buttonView, ICustomTabBackgroundView backgroundView)
         {
             if (_customTabButtonViews.ContainsKey(tabId))
             {
+                var oldButton = _customTabButtonViews[tabId];
+                var buttonIndex = _tabButtons.IndexOf(b => b == oldButton);
+                var isBackgroundShown = _shownBackgroundView == _customTabBackgroundViews[tabId];
+                if (buttonIndex >= 0)
+                {
+                    _tabButtons[buttonIndex].Clicked -= TabOnClicked;
+                    _buttonsPlaceholder.RemoveChild(_tabButtons[buttonIndex], ComponentRemoveMode.Remove);
+                }
+                if (isBackgroundShown) RemoveCurrentBackground();
+
                 _customTabButtonViews[tabId].Dispose();
                 _customTabBackgroundViews[tabId].Dispose();
                 _customTabButtonViews[tabId] = buttonView;
                 _customTabBackgroundViews[tabId] = backgroundView;
+
+                if (buttonIndex >= 0)
+                {
+                    PlaceTabButton(buttonIndex);
+                    _tabButtons[buttonIndex].Active = _tabs[buttonIndex].Id == ActiveTab.Id;
+                }
+                if (isBackgroundShown)
+                {
+                    _shownBackgroundView = backgroundView;
+                    _backgroundContainer.AddChild(_shownBackgroundView);
+                }
             }
             else
             {
@@ -314,7 +319,8 @@
         {
             if (tab.IsCustomSkin)
             {
-                _backgroundContainer.AddChild(_customTabBackgroundViews[tab.Id]);
+                _shownBackgroundView = _customTabBackgroundViews[tab.Id];
+                _backgroundContainer.AddChild(_shownBackgroundView);
             }
             ActiveTab = tab;
             for (var i = 0; i < _tabs.Length; i++)
@@ -334,6 +340,7 @@
                 var y = pageIndicatorView.CastTo<IContentView>().Content.TransformModel.Position.Y;
 
                 pageIndicatorView.CastTo<IContentView>().Content.TransformModel.Position = new Vector2D(x, y);
+                // This subscription is removed again in RemoveCurrentPageIndicators.
                 pageIndicatorView.Clicked += PageIndicatorOnClicked;
                 _checkboxContainer.AddChild(pageIndicatorView);
                 _pageIndicators[i] = pageIndicatorView;
@@ -377,8 +384,8 @@
         /// </summary> 
         private void TabOnClicked(Tab tab)
         {
-            // Must run before SetActiveTab, because RemoveCurrentBackground uses the current
-            // ActiveTab to find which background to remove.
+            // Must run before SetActiveTab, which overwrites _shownBackgroundView, the field that
+            // tells RemoveCurrentBackground which background to remove.
             RemoveCurrentBackground();
             SetActiveTab(tab);
         }
@@ -486,6 +493,7 @@
             if (_pageView != null)
             {
                 _cardsContainer.RemoveChild(_pageView, ComponentRemoveMode.Dispose);
+                _pageView = null;
             }
         }
         
@@ -493,6 +501,7 @@
         {
             foreach (var pageIndicatorView in _pageIndicators)
             {
+                pageIndicatorView.Clicked -= PageIndicatorOnClicked;
                 _checkboxContainer.RemoveChild(pageIndicatorView, ComponentRemoveMode.Hide);
                 _pageIndicatorViewsPool.Return(pageIndicatorView);
             }
@@ -500,12 +509,49 @@
 
         /// <summary>
         /// Only custom-skin tabs have a background here. Remove mode detaches the view without
-        /// disposing it, so it can be added again when the tab is reactivated.
+        /// disposing it, so it can be added again when the tab is reactivated. Does nothing when
+        /// no background is attached.
         /// </summary>
         private void RemoveCurrentBackground()
         {
-            if (ActiveTab != null && ActiveTab.IsCustomSkin)
-                _backgroundContainer.RemoveChild(_customTabBackgroundViews[ActiveTab.Id], ComponentRemoveMode.Remove);
+            if (_shownBackgroundView != null)
+            {
+                _backgroundContainer.RemoveChild(_shownBackgroundView, ComponentRemoveMode.Remove);
+                _shownBackgroundView = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the button for the tab at the given index and puts it into the row. The active
+        /// state is left to the caller.
+        /// </summary>
+        private void PlaceTabButton(int index)
+        {
+            var tab = _tabs[index];
+
+            var button = tab.IsCustomSkin ? _customTabButtonViews[tab.Id] : _tabButtonViewsPool.TakeOne();
+            // Gives the button a content id from its lowercased label; for example, the label
+            // "Bonus" gives "button_bonus".
+            button.CastTo<IContentView>().Content.Id = "button_" + tab.Label.ToLowerInvariant();
+
+            button.SetTab(tab);
+
+            // Centres the row of buttons: x = (placeholder width − tab count × button width) /
+            // 2 + index × button width. With a 600-wide placeholder and three 150-wide buttons,
+            // the buttons sit at 75, 225 and 375. Each button's own width is used, so the row
+            // only lines up evenly when all buttons share one width.
+            var x = (_buttonsPlaceholder.BoundingRect.Width -
+                     _tabs.Length * button.CastTo<IContentView>().Content.BoundingRect.Width) / 2 +
+                    index * button.CastTo<IContentView>().Content.BoundingRect.Width;
+            var y = button.CastTo<IContentView>().Content.BoundingRect.Y;
+
+            button.CastTo<IContentView>().Content.TransformModel.Position = new Vector2D(x, y);
+            // This subscription is removed again in RemoveCurrentTabButtonsViews, or in
+            // AddCustomTab when the view is replaced, so reused pooled buttons do not collect
+            // duplicate handlers.
+            button.Clicked += TabOnClicked;
+            _buttonsPlaceholder.AddChild(button);
+            _tabButtons[index] = button;
         }
 
         private void SetBtnScrollRightLocked()
